The task page can show the markup only the item name and the description. It cannot tell the person which workflow the task belongs to, when it is due, or who it is assigned to. The page should make these three values available to its markup as WorkflowName, TaskDueDate and AssignedTo. Each should be an empty string when the value is unknown, so the page never fails just because a task lacks one.

The page already resolves most of the context it would need. OnLoad finds the workflow instance and looks up the association through parentList.WorkflowAssociations[workflow.TemplateId], storing it in assocTemplate. None of that reaches the markup, though. The only property the page exposes for display is ItemName, which returns m_task.Name. A reviewer opening TaskWFCT.aspx from a list link sees the instructions and a comments box, but not which process sent the task, its deadline, or its owner. The data sits on the association and the task item, so what is missing is a way to read it from the page, not new data.

I want read-only protected properties next to ItemName, in the same style, because the .aspx can bind to them with inline expressions. The header comment could suggest another route: copy the values into more InputFormTextBox controls in FetchTaskInfo. I prefer properties. New controls would have to exist in the markup, or the fields would stay null and FetchTaskInfo would throw. Properties only matter when the markup uses them, so current pages keep rendering as they do. Nothing in OnLoad or the click handlers changes. The header comment gets one more sentence so it still describes the page fully.

Each property must be safe on its own. The association indexer can return null if the association was removed after the task was created. WorkflowName therefore checks assocTemplate for null before reading Name. A task list whose content type lacks DueDate or AssignedTo makes the item indexer throw. I wrap those reads in the same empty try/catch the file already uses around ParentList, and fall back to String.Empty.

TaskDueDate only formats the value when it is a DateTime, using ToShortDateString. The format therefore follows the current thread culture, and no date pattern is fixed in code. AssignedTo stores a lookup string such as "7;#Reviewers". I parse it with SPFieldUserValue against Web and return LookupValue. That gives "Reviewers" rather than the raw id and separator, and an empty string when there is no lookup text.

For a task due 15 March 2024 under an en-US culture, today the page has no way to show the date; with the change TaskDueDate gives "3/15/2024". A task with no due date gives an empty string instead of throwing. Tests should pin down that WorkflowName matches the association's name, and that all three properties return an empty string when the underlying field is blank or missing. A page opened with the same List and ID query string as today must still load and save exactly as before.

@@ -3,7 +3,8 @@
  * the query string's List GUID, the task item from ID, and the workflow instance and association
  * from the task's WorkflowInstanceID; a missing instance or parent list raises SPException. On
  * first render it fills the text boxes. Each button writes the comments and a task status through
- * SPWorkflowTask.AlterTask, then redirects to the list's default view.
+ * SPWorkflowTask.AlterTask, then redirects to the list's default view. The workflow name, due date
+ * and assignee are offered as properties for the page markup, empty when they are unknown.
  */
 namespace Microsoft.Office.Samples.ECM.Workflow {
 	using System;
@@ -122,5 +123,38 @@
 		protected string ItemName {
 			get{ return m_task.Name; }
 		}
+
+		// Name of the workflow association that created this task.
+		protected string WorkflowName {
+			get{ return (null == assocTemplate) ? String.Empty : assocTemplate.Name; }
+		}
+
+		// Due date in the current culture's short date format, or an empty string when the
+		// task has no due date or its list has no DueDate field.
+		protected string TaskDueDate {
+			get{
+				object due = null;
+				try {
+					due = m_task["DueDate"];
+				} catch {}
+				if (due is DateTime)
+					return ((DateTime) due).ToShortDateString();
+				return String.Empty;
+			}
+		}
+
+		// Display name of the user or group the task is assigned to, or an empty string.
+		protected string AssignedTo {
+			get{
+				object assigned = null;
+				try {
+					assigned = m_task["AssignedTo"];
+				} catch {}
+				if (null == assigned)
+					return String.Empty;
+				SPFieldUserValue user = new SPFieldUserValue(Web, assigned.ToString());
+				return (null == user.LookupValue) ? String.Empty : user.LookupValue;
+			}
+		}
 	}
 }
